When a derived table selects with a star, the collector records a single literal "*" as its column list, even when the star only covers other derived tables in the same FROM clause whose columns are already known. Completion and column lookups on the outer alias then offer "*" instead of real names. A star, whether bare or qualified with an alias, should become the columns of the derived tables it covers, including nested ones and those reached through joins. When the columns cannot be worked out, such as for a base table, the literal "*" should stay as it is today.

Today the collector builds a single DerivedTableInfo for the derived table it was given. When the derived table has no explicit column list, each select element of the first query specification becomes one column name. Aliased scalar expressions take their alias, plain column references take their last identifier, and other expressions take their source text in brackets. A SelectStarExpression takes the literal string "*", and the comment there says so: the columns are not expanded. The caller adds the results straight to its own entries, so whatever lands in ColumnNames is what the rest of the program sees for that alias.

For a star over a base table that is the only honest answer, because this class has no schema to read. A star over a derived table is a different matter. The derived table's own select list is part of the same syntax tree, and this collector already knows how to turn a select list into column names. For `SELECT * FROM (SELECT * FROM (SELECT a, b AS c FROM T) x) y`, the entry for y currently gets the column list "*", although the parse tree is enough to say the columns are a and c.

My approach is to run a second DerivedTableCollector over each derived table the star covers and splice its column names into the outer entry where the star stood. Reusing the class keeps every naming rule in one place: explicit column renames, AS aliases, literal aliases, last-part column references and bracketed expressions all come out the same for inner and outer levels. A nested collector also handles UNION inside the inner derived table through its BinaryQueryExpression override, because it has its own collected and firstBranchCollected flags. Recursion comes free. If the inner derived table itself selects with a star over another derived table, the inner collector's star branch expands it the same way.

One alternative is to walk the inner select list with a small copy of the naming logic. That would duplicate the long branch of scalar-expression cases and drift from it over time, so I avoid it. Another is to resolve the inner derived tables during the outer traversal as the visitor reaches them. That conflicts with the collected flag, which makes every later Visit(QuerySpecification) return at once. A fresh collector per derived table sidesteps that entirely.

The nested collector needs the same position the outer one was built with, because the base constructor takes a line and a column. Those values go to the base and are not kept by this class, so I add two private fields and fill them in the constructor next to derivedTable. I expect passing the same position to be correct. The derived tables in the FROM clause sit inside the fragment the outer collector was created for, but how FragmentPositionVisitor uses the position still has to be checked.

To find what the star covers, I gather the leaf table sources of the FROM clause in source order. A JoinTableReference contributes its FirstTableReference and then its SecondTableReference, which covers both qualified joins and cross joins or applies. A JoinParenthesisTableReference contributes its Join. Everything else is a leaf. This lives in a small recursive helper in the private methods region.

A qualified star such as x.* keeps only the sources whose alias, read through TableReferenceWithAlias, matches the last identifier of the qualifier, ignoring case as SQL Server usually does. A bare star keeps all sources. The rule then has to stay conservative. If any remaining source is not a QueryDerivedTable, the expansion gives up and returns null, and the caller adds "*" exactly as today. That covers a bare star over a join between a derived table and a base table. It also covers a qualifier naming a base table, or one that matches nothing, for example one written with a schema-qualified table name. A query specification with no FROM clause also gives null.

A nested result can itself be unusable. The inner collector may produce no entry, or its column list may contain a literal "*" because it hit a base table further down. In both cases I fall back to the literal star for the whole element. A half-expanded list mixing names with "*" would be harder for consumers to interpret than the plain star they already handle. The only way a bare "*" reaches ColumnNames is the star branch itself, because identifiers pass through Quote and expressions get brackets. Checking for "*" is therefore a reliable signal.

Examples under the new code: `SELECT * FROM (SELECT * FROM (SELECT a, b AS c FROM T) x) y` gives y the names a and c, in whatever form Quote produces for unquoted identifiers, instead of "*". `SELECT x.*, t.Id FROM (SELECT a FROM T) x JOIN T2 t ON 1 = 1` gives a followed by Id, where today it gives "*" followed by Id. `SELECT * FROM (SELECT a FROM T) x JOIN T2 t ON 1 = 1` still gives "*", because T2 is a base table. With a bare star over two joined derived tables, the columns appear in FROM order, first table's columns before the second's, which matches how SQL Server orders a star over a join.

Some things stay as they are. The Where filter on the foreach still skips the whole select list when the derived table has an explicit column list, so a star there is never expanded and the renames win, as before. The entry object is still added to the results before its columns are filled, and AddRange mutates that same list, so the expanded names show up through GetResults. The list still holds at most one entry, because the nested collectors write into their own lists, not into this one.

There are some edge cases. A qualifier with several parts compares only its last identifier, which is what an alias reference looks like. A derived table with a null alias cannot match a qualified star, because the alias check runs before the comparison. Two derived tables sharing an alias would both match and both contribute, but that query is invalid anyway. A LATERAL-style CROSS APPLY derived table is treated like any other derived table source.

StringComparison needs System, which the file does not import yet, so the import comes with the change. The comment on the star branch becomes false and has to describe the expansion and its fallback. The header comment also gets a sentence on star expansion, so that it still describes everything the class does.

Tests should cover several cases. A bare star over one derived table should expand to its names. A qualified star should pick the right derived table out of a join. A bare star over a join with a base table should stay "*". A qualified star naming a base table should stay "*". A star two levels deep should expand fully, and one ending in a base table should stay "*". The inner derived table's explicit column renames should be used as the expanded names. A UNION inside the inner derived table should contribute only the first branch's names.

@@ -4,8 +4,11 @@
  * the base visitor. The Visit overrides then fill that entry, and GetResults returns it. For a
  * binary query expression such as a UNION, only the first query specification contributes. The
  * collected and firstBranchCollected flags make later Visit(QuerySpecification) calls return
- * without adding anything, so the list holds at most one entry.
+ * without adding anything, so the list holds at most one entry. A star in the select list is
+ * replaced by the columns of the derived tables in the FROM clause it covers, worked out by a
+ * nested collector per derived table; when they cannot be worked out it stays a literal star.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -31,6 +34,13 @@
     private bool firstBranchCollected;
 
     private List<DerivedTableInfo> results;
+
+    /// <summary>
+    /// Line and column handed to the base visitor, kept so that a nested collector for a derived
+    /// table in the FROM clause can be created with the same position.
+    /// </summary>
+    private int line;
+    private int column;
     #endregion
 
     #region Public Methods
@@ -48,6 +58,30 @@
     private void SetResults(List<DerivedTableInfo> value)
     {
         this.results = value;
+    }
+
+    /// <summary>
+    /// Gathers the table sources of a FROM clause in source order, walking into joins and
+    /// parenthesised joins so that only the sources themselves are listed.
+    /// </summary>
+    private void CollectTableSources(TableReference reference, List<TableReference> sources)
+    {
+        if (reference is JoinTableReference)
+        {
+            JoinTableReference join = reference as JoinTableReference;
+            this.CollectTableSources(join.FirstTableReference, sources);
+            this.CollectTableSources(join.SecondTableReference, sources);
+        }
+
+        else if (reference is JoinParenthesisTableReference)
+        {
+            this.CollectTableSources((reference as JoinParenthesisTableReference).Join, sources);
+        }
+
+        else if (reference != null)
+        {
+            sources.Add(reference);
+        }
     }
     #endregion
 
@@ -58,6 +92,9 @@
         SetResults(new List<DerivedTableInfo>());
 
         this.derivedTable = derivedTable;
+
+        this.line = line;
+        this.column = column;
 
         this.collected = false;
     }
@@ -180,8 +217,19 @@
 
             else if (selectElement is SelectStarExpression)
             {
-                // A star is kept literally; its columns are not expanded.
-                entry.ColumnNames.Add("*");
+                // A star is replaced by the columns of the derived tables it covers; when those
+                // cannot be worked out, e.g. for a base table, it is kept literally.
+                List<string> expanded = this.ExpandStar(node, selectElement as SelectStarExpression);
+
+                if (expanded != null)
+                {
+                    entry.ColumnNames.AddRange(expanded);
+                }
+
+                else
+                {
+                    entry.ColumnNames.Add("*");
+                }
             }
 
             else
@@ -201,5 +249,68 @@
     {
         return this.Quote(identifier.Value, identifier.QuoteType);
     }
+
+    /// <summary>
+    /// Lists the columns a star stands for, using the derived tables of the FROM clause. A
+    /// qualified star such as x.* uses the derived table aliased x; a bare star uses every source
+    /// and only expands when all of them are derived tables. Returns null when the columns cannot
+    /// be worked out, so the caller keeps the literal star.
+    /// </summary>
+    private List<string> ExpandStar(QuerySpecification node, SelectStarExpression star)
+    {
+        if (node.FromClause == null)
+        {
+            return null;
+        }
+
+        List<TableReference> sources = new List<TableReference>();
+
+        foreach (TableReference reference in node.FromClause.TableReferences)
+        {
+            this.CollectTableSources(reference, sources);
+        }
+
+        if (star.Qualifier != null && star.Qualifier.Identifiers.Count > 0)
+        {
+            string qualifier = star.Qualifier.Identifiers.Last().Value;
+
+            sources = sources.Where(source => source is TableReferenceWithAlias
+                && (source as TableReferenceWithAlias).Alias != null
+                && string.Equals((source as TableReferenceWithAlias).Alias.Value, qualifier, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        if (sources.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> columnNames = new List<string>();
+
+        foreach (TableReference source in sources)
+        {
+            QueryDerivedTable nested = source as QueryDerivedTable;
+
+            // The columns of a base table or any other source are unknown here.
+            if (nested == null)
+            {
+                return null;
+            }
+
+            DerivedTableCollector collector = new DerivedTableCollector(nested, this.line, this.column);
+            nested.QueryExpression.Accept(collector);
+
+            List<DerivedTableInfo> nestedResults = collector.GetResults();
+
+            // A literal star further down means the nested columns are not fully known either.
+            if (nestedResults.Count == 0 || nestedResults[0].ColumnNames.Contains("*"))
+            {
+                return null;
+            }
+
+            columnNames.AddRange(nestedResults[0].ColumnNames);
+        }
+
+        return columnNames;
+    }
     #endregion
 }
